The workflow service can only remove or update queue entries one at a time, so anyone clearing or changing a batch has to write the loop and count the successes themselves. Please let callers hand over several queue entries at once for removal or for update, with removal reporting how many entries went away. Passing a query over the queue itself must be safe. Existing single-entry calls stay unchanged.

Today the queue has two write members, `RemoveWorkflowQueue` and `UpdateWorkflowQueue`, and each accepts exactly one `IWorkflowQueue`. Both bodies throw `NotImplementedException`, and a derived service supplies the real work; `WorkflowService` overrides both. A caller with a batch must therefore loop, and for removal must also collect the bool results. That loop has a trap: if the batch is a lazy query over the queue, it is still being read while its rows are removed or changed, which a database provider may well reject.

I add `RemoveWorkflowQueues` and `UpdateWorkflowQueues`, both taking an `IEnumerable<IWorkflowQueue>`. Another throwing stub in the manner of the neighbouring members would force every derived service to write the same loop, so I give these two real bodies that go through the single-entry calls. A service that already overrides those gets the batch calls without further work. They stay virtual, so a service with a faster set-based way can still replace them. I considered taking a filter expression instead, but that would tie the feature to how well the provider translates predicates over interfaces; a sequence accepts lists and queries alike.

Both bodies call `ToList` before touching the first entry, which settles the lazy query problem. Suppose a batch holds A, B and C, and removal of B returns false. At present the caller makes three calls and gets true, false, true to add up; the new call makes the same three calls in the same order and returns 2. An empty batch returns 0 and calls nothing. That means an empty batch does not throw even where the single-entry call is not overridden, while a batch with one entry still ends in `NotImplementedException` there. A null sequence fails in `ToList` with `ArgumentNullException`.

I do not wrap the batch in a transaction. If the call for the second entry throws, the exception reaches the caller, the third entry is not attempted, and whatever the first call did stands. Whether that first change is already saved depends on the override, which still has to be checked by anyone who needs all or nothing. Some comments need mending too: the header says every body throws, the remove summary says all remove calls report a bool, and the update summary calls itself the only write member without a return value. `IEnumerable` also needs the `System.Collections.Generic` import.

The new calls live on the service class only, so code that holds an `IWorkflowService` does not gain them until that interface is extended, which I leave alone. A test can use a small derived service that records its calls. It should pin down the count with a mixed true and false result, the order of calls, the empty batch, and a lazy sequence over a list from which the override removes entries.

@@ -2,10 +2,13 @@
  * Declares the workflow members of the workflow service. These are add-or-update and remove calls
  * for workflows, actions, conditions, events and properties, remove and update calls for queue
  * entries, and IQueryable sources for each of these and for workflow logs. Every member is
- * virtual, with a body that throws NotImplementedException. A derived service must override each
- * member it wants to offer, and calling one that is not overridden always throws.
+ * virtual. The two calls that take several queue entries work through the single-entry calls and
+ * need no override of their own. Every other member has a body that throws
+ * NotImplementedException. A derived service must override each of those it wants to offer, and
+ * calling one that is not overridden always throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,7 +35,7 @@
         public virtual IWorkflowProperty AddOrUpdateWorkflowProperty(IWorkflowProperty property) => throw new NotImplementedException();
 
         /// <summary>
-        /// The remove calls report their outcome as a bool.
+        /// The remove calls for a single object report their outcome as a bool.
         /// </summary>
         public virtual bool RemoveWorkflow(IWorkflow workflow) => throw new NotImplementedException();
 
@@ -47,9 +50,38 @@
         public virtual bool RemoveWorkflowQueue(IWorkflowQueue queue) => throw new NotImplementedException();
 
         /// <summary>
-        /// The one write member with no return value; it throws unless overridden.
+        /// Has no return value; it throws unless overridden.
         /// </summary>
         public virtual void UpdateWorkflowQueue(IWorkflowQueue queue) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Removes the entries one by one and returns how many of the single calls returned true.
+        /// The sequence is read to its end first, so it may be a query on the queue itself.
+        /// </summary>
+        public virtual int RemoveWorkflowQueues(IEnumerable<IWorkflowQueue> queues)
+        {
+            var removed = 0;
+            foreach (var queue in queues.ToList())
+            {
+                if (RemoveWorkflowQueue(queue))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Updates the entries one by one, after reading the sequence to its end.
+        /// </summary>
+        public virtual void UpdateWorkflowQueues(IEnumerable<IWorkflowQueue> queues)
+        {
+            foreach (var queue in queues.ToList())
+            {
+                UpdateWorkflowQueue(queue);
+            }
+        }
 
         /// <summary>
         /// Reading any of these properties throws unless its getter is overridden, so not even a
